Setting up the native merge interface currently requires three merge entry points in the module: the plain merge, the VB variant and the parameter-file variant. Only the plain merge is used for merging today, yet a module lacking either of the other two cannot be used at all.

Make the VB and parameter-file entry points optional. A module that exports only the plain merge should load and merge normally, and code holding the interface should be able to ask whether each optional variant is present. A module without the plain merge must keep failing during construction, as it does now.

Initialize connects the common functions and then looks up three merge exports in a row, turning each address straight into a delegate. The comment above that block states the consequence: a module missing any of the three fails during construction. For the plain merge that is right, because nothing useful can happen without it. For the other two it is a heavy price, since the comment on the fields says that MergeVB and MergePFile are bound but not called by the wrapper class.

The cause is that the result of each lookup is never examined. The address goes directly into Marshal.GetDelegateForFunctionPointer, and that platform method throws an ArgumentNullException when it is handed IntPtr.Zero. GetProcAddress on DynamicInvocation probably hands back IntPtr.Zero for an unknown export, as the platform function of that name does. So an absent variant that nobody wants to call ends the whole setup, even though MergeMethod has already been bound successfully a moment earlier.

The file already has a notion of optional exports. The comment near the constants describes two error exports as optional, with the delegates checked for null before they are called. I want the two merge variants to follow the same convention: a null delegate means the module does not have the function. That keeps one meaning of null across the class, and it leaves the field names and types as they are for any code that uses them.

One alternative is to postpone the lookup until somebody first asks for a variant. That would turn the fields into something with behaviour behind them and move a failure to a later, less predictable moment. Another is to wrap both bindings in a try block and swallow whatever comes out, but that would also hide real faults, such as a delegate type that cannot be marshalled. Testing the address for IntPtr.Zero is narrower: it covers exactly the case of a missing export and lets every other problem surface as it does now.

Both variants need the same lookup, test and conversion, so I put that in one private method, bindOptionalMethod, which takes the export name and the delegate type and returns either a bound Delegate or null. Casting a null Delegate to MergeVB or MergePFile is legal and stays null, so the two assignments remain one line each. The plain merge deliberately does not go through this method. It keeps its direct conversion, so a module without it still fails in the same place with the same exception.

Code that holds the interface should not have to know the null convention to find out what the module can do. I therefore add two read-only properties, IsMergeVBAvailable and IsMergePFileAvailable, which simply report whether the matching delegate is set. They store nothing of their own, so they cannot drift from the fields. Before Initialize has run, both report false, which is also the truthful answer at that point, since nothing can be called yet.

Take a module that exports cibmerge but neither AlvavexMergeVB nor AlvavexMergePFile. Under the present lines MergeMethod is set, the lookup for AlvavexMergeVB yields IntPtr.Zero, the conversion throws, and the lookup for AlvavexMergePFile is never reached. Under the new lines MergeMethod is set in the same way, MergeVBMethod and MergePFileMethod are both null, both properties return false, and Initialize completes. If only AlvavexMergePFile is missing, the present code gets one step further and then throws; the new code leaves MergeVBMethod bound with its property true, and only the parameter-file side is null and false.

For a module with all three exports, each delegate is bound from the same address and to the same type as before, and both properties return true. The wrapper calls MergeMethod with the parameter count and the string array, and neither that delegate nor its binding changes, so merging behaves as it does today. What does change for other code is that MergeVBMethod and MergePFileMethod may now be null after a successful setup. Anyone who starts calling them has to check first, which is why the comments on the fields and on the constants say so. If Initialize runs a second time against a different module, both fields are assigned again, so no delegate from the earlier module lingers.

One assumption still has to be checked: that DynamicInvocation.GetProcAddress reports a missing export by returning zero and does not throw by itself. If it throws, the test for IntPtr.Zero is never reached and the optional lookup would need a different condition. The existing treatment of the optional error exports makes the zero return likely.

A test should pin down four cases with small stub modules: all three exports present, only the plain merge present, exactly one variant missing, and the plain merge missing. The first three should initialize with MergeMethod set and the two properties matching what the stub exports, and the last should still throw. The case with one variant missing matters most, because it shows that the two lookups are independent of each other.

@@ -14,6 +14,9 @@
         /// The merge entry point has a lowercase export name, unlike the other exports.
         /// </summary>
         private const string _funcName_Merge = "cibmerge";
+        /// <summary>
+        /// The MergeVB and MergePFile exports are optional; their delegates may be null.
+        /// </summary>
         private const string _funcName_MergeVB = "AlvavexMergeVB";
         private const string _funcName_MergePFile = "AlvavexMergePFile";
         private const string _funcName_GetVersion = "GetMergeVersion";
@@ -27,9 +30,12 @@
 
         #region Attributes
         internal Merge MergeMethod;
+        /// <summary>
+        /// Null when the module does not export MergeVB. Not called by AlvavexMerge.
+        /// </summary>
         internal MergeVB MergeVBMethod;
         /// <summary>
-        /// MergeVB and MergePFile are bound here but are not called by AlvavexMerge.
+        /// Null when the module does not export MergePFile. Not called by AlvavexMerge.
         /// </summary>
         internal MergePFile MergePFileMethod;
         #endregion
@@ -50,6 +56,30 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True if the loaded module exports the MergeVB function, so that MergeVBMethod can be
+        /// called.
+        /// </summary>
+        internal bool IsMergeVBAvailable
+        {
+            get
+            {
+                return this.MergeVBMethod != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the loaded module exports the MergePFile function, so that MergePFileMethod can
+        /// be called.
+        /// </summary>
+        internal bool IsMergePFileAvailable
+        {
+            get
+            {
+                return this.MergePFileMethod != null;
+            }
+        }
 
         /// <summary>
         /// This method returns the native module DLL path and name.
@@ -238,16 +268,14 @@
             // connect methods in DLL
             this.initializeCommonMethods(ModulePathAndName, out JobInterfaceAvailable);
 
-            // All three merge exports are bound right away, so a module missing any of them fails
+            // Of the merge exports only the plain merge is required, so a module missing it fails
             // during construction.
             IntPtr nativeHandleFunctionPointer = DynamicInvocation.GetProcAddress(this._moduleHandle, _funcName_Merge);
             this.MergeMethod = (Merge)Marshal.GetDelegateForFunctionPointer(nativeHandleFunctionPointer, typeof(Merge));
 
-            nativeHandleFunctionPointer = DynamicInvocation.GetProcAddress(this._moduleHandle, _funcName_MergeVB);
-            this.MergeVBMethod = (MergeVB)Marshal.GetDelegateForFunctionPointer(nativeHandleFunctionPointer, typeof(MergeVB));
-
-            nativeHandleFunctionPointer = DynamicInvocation.GetProcAddress(this._moduleHandle, _funcName_MergePFile);
-            this.MergePFileMethod = (MergePFile)Marshal.GetDelegateForFunctionPointer(nativeHandleFunctionPointer, typeof(MergePFile));
+            // The other two stay null when the module does not export them.
+            this.MergeVBMethod = (MergeVB)this.bindOptionalMethod(_funcName_MergeVB, typeof(MergeVB));
+            this.MergePFileMethod = (MergePFile)this.bindOptionalMethod(_funcName_MergePFile, typeof(MergePFile));
         }
 
         /// <summary>
@@ -257,6 +285,24 @@
         protected override void initStaticMethods()
         {
             // no static methods
+        }
+
+        /// <summary>
+        /// Bind an export that the module may lack.
+        /// </summary>
+        ///
+        /// <param name="FunctionName">Name of the exported function.</param>
+        /// <param name="DelegateType">Delegate type to bind the export to.</param>
+        ///
+        /// <returns>Bound delegate, or null if the module does not export the function.</returns>
+        private Delegate bindOptionalMethod(string FunctionName, Type DelegateType)
+        {
+            IntPtr nativeHandleFunctionPointer = DynamicInvocation.GetProcAddress(this._moduleHandle, FunctionName);
+            if (nativeHandleFunctionPointer == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.GetDelegateForFunctionPointer(nativeHandleFunctionPointer, DelegateType);
         }
         #endregion
 
